The monitored source for the status database can report a state that is no longer true. After a failed write it still shows Active, and after a failed reconnect it stays on Connecting, although nothing is connected. When the worker thread ends, its connection is left open. If closing a broken connection fails, the worker either keeps using it or, on a stop request, ends altogether. The source should show Inactive whenever the connection is lost, refused or given up, connections should always be released, and an error during closing should be logged without further harm.

The worker owns a single `DbConnection`, and `m_MonSource.SourceState` is how the rest of the program learns whether that connection exists. At present only one way of losing the connection reports it: `DatabaseClose`, used when the source is asked to stop, calls `Close()` and then sets `Inactive`. Every other way out leaves the last state standing, so the source can claim to be connected when it is not.

The failed write is the clearest case. Its handler logs the error, calls `connection.Close()` and sets the reference to null, but never touches the source. Suppose the server drops the link and the next write throws. Under the present lines `connection` becomes null while `SourceState` remains `Active`, which is what a successful connect left there. With the new lines the same write ends with `connection` null and `SourceState` at `Inactive`. The reconnect has a similar gap: the state is set to `Connecting` before `DatabaseConnect`, and when that throws, nothing moves it on, so a refused connection looks like an attempt that never finishes.

The second weakness is what happens when `Close()` itself throws, which is plausible for a connection that is already broken. In the write handler, the assignment to null sits after `Close()` inside the same `try`, and the empty `catch` hides the error. The broken object therefore stays in `connection`, and later writes go to it again instead of leading to a reconnect. On the stop path, `DatabaseClose` passes the exception on before it reaches the `Inactive` assignment, and `connection.Dispose()` is skipped too. That exception probably travels to the handler that ends the worker, so a simple stop request would cost the whole thread.

I put the repair in `DatabaseClose` instead of patching each caller. It already represents "this connection is finished", and it only lacks the guarantee that this holds when closing fails. It now wraps the connection in `using`, so disposal happens even if `Close()` throws, logs the exception, and sets `Inactive` in a `finally`. The stop branch no longer needs its own `Dispose()`, and the write handler can call the method and clear the reference unconditionally. Adding a state assignment to the write handler alone would be smaller, but it would leave the case where the reference is kept.

For the reconnect, `DatabaseConnect` gives the worker no connection when it throws, so there is nothing to pass to `DatabaseClose`; setting the state directly is enough. I do that first in the handler, ahead of the log entry and the error box. `BosMonErrorBox.Show` probably blocks until somebody dismisses it, and the source should not show `Connecting` all that time.

The end of the thread needs the same treatment. The `finally` block resets the storage state and clears `m_Thread`, but the local `connection` simply goes out of use while still open. I close it there, before `m_Thread` becomes null, because a new worker could otherwise start and report `Active` just before the old one reports `Inactive`. This matters in practice because `StatusStorageCoordinator` compares the writer's configuration with its own and constructs new writers, so an old one may well be retired while the program keeps running.

Two effects deserve a check. The source now turns `Inactive` when the worker ends with an open connection, which happens while the stopping thread may be waiting for it; I still have to confirm that the host's reaction to a state change does not need that waiting thread. Also, a close error after a failed write used to vanish and now produces a log entry of its own, while on the stop path the entry has severity `Error` and the worker can carry on.

A test should use a fake connection whose commands and `Close()` can be made to throw. It should pin down that a failed write leaves the source `Inactive` and the connection disposed, with and without a failing `Close()`; that a refused reconnect ends in `Inactive`; that a stop request on a connection that cannot be closed leaves the worker able to serve a later start; and that ending the worker disposes an open connection.

@@ -215,15 +215,29 @@
     }
 
     /// <summary>
-    /// Закрыть соединение с базой данных.
+    /// Закрыть и освободить соединение с базой данных.
+    /// Ошибка закрытия записывается в журнал и не передаётся вызывающему коду.
     /// </summary>
     /// <param name="connection">Соединение с базой данных.</param>
     private void DatabaseClose( DbConnection connection )
     {
-        // Only closes the connection and marks the source Inactive; the caller disposes the
-        // connection.
-        connection.Close();
-        m_MonSource.SourceState = BosMon.Data.SourceState.Inactive;
+        // A broken connection may throw from Close. It is disposed and the source is marked
+        // Inactive in any case, so the caller only has to drop its reference.
+        try
+        {
+            using( connection )
+            {
+                connection.Close();
+            }
+        }
+        catch( Exception ex )
+        {
+            BosMon.Log.BosMonLog.WriteLine( BosMon.Log.LogSeverity.Error, StringResolver.Resolve( 579937733 ), StringResolver.Resolve( 579936659 ), string.Concat( StringResolver.Resolve( 579937682 ), ex.Message ) );
+        }
+        finally
+        {
+            m_MonSource.SourceState = BosMon.Data.SourceState.Inactive;
+        }
     }
 
     /// <summary>
@@ -599,7 +613,6 @@
                 {
                     /// Закрыть соединение с базой данных.
                     DatabaseClose( connection );
-                    connection.Dispose();
                     connection = null;
                 }
                 else if( connection == null && eCommand != WorkerCommand.Close )
@@ -639,6 +652,9 @@
                         }
                         catch( Exception exc1 )
                         {
+                            // The attempt is over, so the source must not stay in Connecting. This
+                            // comes first because the error box below may wait for the user.
+                            m_MonSource.SourceState = BosMon.Data.SourceState.Inactive;
                             BosMon.Log.BosMonLog.WriteLine( BosMon.Log.LogSeverity.Critical, StringResolver.Resolve( 579937733 ), StringResolver.Resolve( 579936659 ), string.Concat( StringResolver.Resolve( 579936698 ), exc1.Message ) );
                             // A failure after an explicit Open shows an error box; a periodic
                             // retry only writes a protocol message.
@@ -670,11 +686,11 @@
                     catch( Exception exc2 )
                     {
                         BosMon.Log.BosMonLog.WriteLine( BosMon.Log.LogSeverity.Critical, StringResolver.Resolve( 579937733 ), StringResolver.Resolve( 579936659 ), string.Concat( StringResolver.Resolve( 579936285 ), exc2.Message ) );
-                        // A failed write closes the connection and sets it to null, so the next
-                        // wake goes through the reconnect path. If Close itself throws, the
-                        // reference is kept.
-                        try { connection.Close(); connection = null; }
-                        catch( Exception ) { }
+                        // After a failed write the connection is given up: the source becomes
+                        // Inactive and the reference is cleared even when closing fails, so the
+                        // next wake goes through the reconnect path.
+                        DatabaseClose( connection );
+                        connection = null;
                     }
                 }
             }
@@ -690,6 +706,10 @@
         }
         finally
         {
+            // The connection belongs to this thread only, so it is released here, before m_Thread
+            // is cleared and a new worker can report its own source state.
+            if( connection != null ) DatabaseClose( connection );
+
             SetState( FmsStatusStorage.StorageState.None );
             m_Thread = null;
         }
